The aggregation choices offered for a field do not always match the request. The display names depend on which kind of report asks first: once a listing has asked, an ordinary report with the same settings gets the shortened names, and the reverse also happens. Shortening also fails outright on short names such as Cumul. Separately, a Kpi field on a category total with None allowed is offered None twice. Each request should get names in its own form, short names should be left whole in listings, and None should appear at most once. All other choices and their order stay the same.

AgregationsPossibles builds a tuple key, looks it up in the static AgregationCache, and on a miss fills the entry with wrapped EnumAgregation values. The key carries the qualification, the field type, isAvecAgregationAucune, isDefaut and isWaterfall. It does not carry isListing, even though the naming function handed to each NommableValeurTraduisibleVM item reads that flag. The items therefore depend on something the key ignores, and the comment on the dictionary says so openly: the first call for a key fixes the display-name form.

This can happen in normal use. ChampReportVM passes a literal false for isListing, while ChampPropertiesVM passes the report's IsListing. Both pass false for isDefaut, so on a report that is not a waterfall they can easily produce the same key. If the properties side asks first from a listing, the other side receives items that shorten their names; in the opposite order the listing receives full names. Nothing in either call is wrong, since the collision lies entirely in the key.

The direct cure is to make isListing part of the key. I could instead drop the cache and rebuild the list on each call, but the header promises that the same key returns the same instance, and view bindings may well lean on that. I could also cache only the enum values and wrap them per call, which breaks the same promise. A sixth tuple element keeps it and merely separates the two forms. Tuple.Create handles six elements, so the existing style of key carries over unchanged.

Separating the forms exposes the second weakness. The listing branch calls Remove with the text length minus ten. If the function's argument is the enum value, as it probably is, Cumul gives a length of five and a start index of minus five, and Remove throws ArgumentOutOfRangeException. Today a listing can escape this by chance, because an ordinary report has already filled the entry with full names. Once the key is right that accident no longer helps, so fixing the key alone would make the failure more likely in listings.

So the shortening needs a rule for names that are too short to lose ten characters. I leave such a name whole, which is the only readable result. A name of exactly ten characters would come out of the present code as an empty string, and an empty choice is no use to anyone, so the rule treats ten like the shorter lengths. The method takes a string, not an enum value, so the lambda still calls ToString on whatever the wrapper passes and I need no assumption about that type.

For longer names I keep the cut exactly as it is. CountDistinct has thirteen characters and becomes Cou in a listing, under the present lines when the listing asks first and under the new ones always. That looks odd as a final label; the wrapper's name suggests that the text may serve as a translation key, which still has to be checked. Whatever its purpose, changing the length of the cut would be a different decision, and I do not want to mix a guess about it into this work. Giving the ten a name at least makes it easy to find.

The third problem is in the enumeration. For a Kpi field with isAvecAgregationAucune true, the Kpi block ends with Mediane and then None. Further down, the branch for GrandTotalCategories and TotalCategories yields None again and then Nevermore. A Kpi field on TotalCategories with None allowed thus gets the nine Kpi entries, None, None, Nevermore: twelve items with two identical ones side by side. With the new lines it gets eleven: the nine entries, None once, then Nevermore.

I could call Distinct on the sequence, but that would hide the overlap and leave two blocks each believing that None is theirs. I prefer to take None out of the Kpi block and let each later path own it. The category branch already yields it. The ordinary path needs it only for Kpi fields, so it yields None there under a Kpi check, just ahead of Standard. The CountDistinct block sits in between, but it requires isAvecAgregationAucune to be false, so it can never fall between Mediane and None and the order holds.

The ordinary path deserves care, because a field without the Kpi flag gets no None there today even when None is allowed. It starts straight at Standard. That may or may not be intended, but it is not the problem at hand, so the Kpi check preserves it. For a Kpi field on an ordinary qualification with None allowed, the result is the nine entries, None, then the six generic aggregations, sixteen items before and after.

The category branch also tests isAvecAgregationAucune again, although its own comment says that it is reached only when the flag is true. The else arm, which would yield Standard when isDefaut is false, can never run. Dropping it changes no result, and it is the only place in the enumeration that needs isDefaut, so the private method can lose that parameter. The public signature keeps it, since callers pass it by position. I also keep isDefaut in the key, so that its two values go on having separate collections.

Callers may notice one more effect: a listing and an ordinary report that used to share one collection now hold two, with distinct items. A view that carries a selected item from one collection to the other by reference would miss it; that seems unlikely, but selections should be checked to go by enum value. The extra memory is at most one more small collection per existing key, which is negligible.

Tests should pin down three things. Two calls differing only in isListing must return different collections in either order, while repeating a call must return the same instance. In a listing, Cumul must stay Cumul without an exception and CountDistinct must still become Cou, whereas an ordinary report sees both in full. Finally, a Kpi field with None allowed must give exactly one None on TotalCategories, followed by Nevermore, and on an ordinary qualification exactly one None between Mediane and Standard.

@@ -3,7 +3,8 @@
  * flags. AgregationsPossibles asks EnumerateAgregations for the allowed EnumAgregation values on
  * the first request for a key. It wraps them as NommableValeurTraduisibleVM items and keeps the
  * resulting ObservableCollection in a static dictionary, so later calls with the same key return
- * that same instance.
+ * that same instance. The key holds every argument, isListing included, so a listing and an
+ * ordinary report each get display names in their own form, whichever asks first.
  */
 using MyKernel.BI.BI.MyEnum;
 using MyKernel.RUI.VueModele;
@@ -17,37 +18,57 @@
     public static partial class AgregationVMHelper
     {
         /// <summary>
-        /// The tuple leaves out isListing, so the first call for a key fixes the display-name form
-        /// that the cached items use.
+        /// Number of characters taken off the end of a display name in a listing.
         /// </summary>
-        static readonly Dictionary<Tuple<EnumQualification, EnumChamp, bool, bool, bool>, ObservableCollection<NommableValeurTraduisibleVM<EnumAgregation>>> AgregationCache;
+        const int NbCaracteresRetiresEnListing = 10;
+
+        /// <summary>
+        /// The four booleans of the key are, in order: isAvecAgregationAucune, isDefaut, isListing
+        /// and isWaterfall. isListing belongs there because the cached items carry their
+        /// display-name form with them.
+        /// </summary>
+        static readonly Dictionary<Tuple<EnumQualification, EnumChamp, bool, bool, bool, bool>, ObservableCollection<NommableValeurTraduisibleVM<EnumAgregation>>> AgregationCache;
 
         static AgregationVMHelper()
         {
-            AgregationCache = new Dictionary<Tuple<EnumQualification, EnumChamp, bool, bool, bool>, ObservableCollection<NommableValeurTraduisibleVM<EnumAgregation>>>();
+            AgregationCache = new Dictionary<Tuple<EnumQualification, EnumChamp, bool, bool, bool, bool>, ObservableCollection<NommableValeurTraduisibleVM<EnumAgregation>>>();
         }
 
         public static ObservableCollection<NommableValeurTraduisibleVM<EnumAgregation>> AgregationsPossibles(EnumQualification qualification, EnumChamp type, bool isAvecAgregationAucune, bool isDefaut, bool isListing = false, bool isWaterfall = false)
         {
-            var key = Tuple.Create(qualification, type, isAvecAgregationAucune, isDefaut, isWaterfall);
+            // isDefaut does not change the choices, but each of its values keeps its own collection.
+            var key = Tuple.Create(qualification, type, isAvecAgregationAucune, isDefaut, isListing, isWaterfall);
 
             // ToList runs the lazy enumeration once, here, rather than on each read of the cached
             // collection.
             if (!AgregationCache.ContainsKey(key))
-                AgregationCache.Add(key, new(EnumerateAgregations(qualification, type, isAvecAgregationAucune, isDefaut, isWaterfall)
+                AgregationCache.Add(key, new(EnumerateAgregations(qualification, type, isAvecAgregationAucune, isWaterfall)
                                               .Select(cA => new NommableValeurTraduisibleVM<EnumAgregation>(cA,
-                                                  a => isListing ? a.ToString().Remove(a.ToString().Length - 10) : a.ToString()))
+                                                  a => NomAffiche(a.ToString(), isListing)))
                                               .ToList()));
 
             return AgregationCache[key];
         }
 
         /// <summary>
-        /// Yields the allowed aggregations in display order. Example: a Kpi field with no None, no
-        /// waterfall and an ordinary qualification gives the nine Kpi entries from Cumul to
-        /// Mediane, then Liste, for ten items.
+        /// Gives the display name in the form the report needs. A listing drops the last
+        /// characters of the name, except when nothing would be left: CountDistinct becomes Cou,
+        /// but Cumul stays Cumul.
         /// </summary>
-        static IEnumerable<EnumAgregation> EnumerateAgregations(EnumQualification qualification, EnumChamp type, bool isAvecAgregationAucune, bool isDefaut, bool isWaterfall)
+        static string NomAffiche(string nom, bool isListing)
+        {
+            if (!isListing || nom.Length <= NbCaracteresRetiresEnListing)
+                return nom;
+
+            return nom.Remove(nom.Length - NbCaracteresRetiresEnListing);
+        }
+
+        /// <summary>
+        /// Yields the allowed aggregations in display order, None at most once. Example: a Kpi
+        /// field with no None, no waterfall and an ordinary qualification gives the nine Kpi
+        /// entries from Cumul to Mediane, then Liste, for ten items.
+        /// </summary>
+        static IEnumerable<EnumAgregation> EnumerateAgregations(EnumQualification qualification, EnumChamp type, bool isAvecAgregationAucune, bool isWaterfall)
         {
             bool isCheckboxCatsHierarchie = qualification == EnumQualification.GrandTotalCategories ||
                                             qualification == EnumQualification.TotalCategories;
@@ -63,8 +84,6 @@
                 yield return EnumAgregation.VariationEnPourcentage;
                 yield return EnumAgregation.VarianceFormule;
                 yield return EnumAgregation.Mediane;
-                if (isAvecAgregationAucune)
-                    yield return EnumAgregation.None;
             }
 
             if (type.HasFlag(EnumChamp.MesureAgregeeParListes) && !isAvecAgregationAucune)
@@ -91,21 +110,23 @@
                 yield break;
             }
 
-            // Reached only when isAvecAgregationAucune is true, so category totals get None, then
-            // Nevermore.
+            // From here on isAvecAgregationAucune is true, and each path yields None itself.
+            // Category totals get None, then Nevermore, after any Kpi entries.
             if (isCheckboxCatsHierarchie)
             {
-                if (isAvecAgregationAucune)
-                    yield return EnumAgregation.None;
-                else if (!isDefaut)
-                    yield return EnumAgregation.Standard;
+                yield return EnumAgregation.None;
                 yield return EnumAgregation.Nevermore;
 
                 yield break;
             }
 
+            // With an ordinary qualification only a Kpi field offers None, right after its own
+            // entries.
+            if (type.HasFlag(EnumChamp.Kpi))
+                yield return EnumAgregation.None;
+
             // None allowed with an ordinary qualification adds these six generic aggregations
-            // after any Kpi entries.
+            // after any Kpi entries and their None.
             yield return EnumAgregation.Standard;
             yield return EnumAgregation.ListeDistinct;
             yield return EnumAgregation.Sequence;
